The exchange panel lists every entry whose cost item the player holds, in table order, so entries they cannot pay for yet can sit above ones they can. Nothing on screen marks the difference until the exchange is refused. List the entries the player can pay for first, otherwise keeping table order, and show the held count in red when it falls short of the cost. After an exchange, the held count beside the button and the number on every listed icon that uses the same item should show what is left. Today only the selected icon updates.

The panel is about spending held items, but its list asks only whether the player holds any of the cost item at all. In UpdateCardListShow an entry is dropped when itemCount is 0, and otherwise it keeps the position GetGroup gives it. Whether the held count reaches the cost is decided much later, in EventDrawCard, where a count below item.cost leads to ShowTipDialog and a return. The player therefore learns which entries are usable by trying them.

Take a group with two entries. The first costs 3 of an item the player holds 2 of, and the second costs 1 of an item the player holds 5 of. Both counts are non-zero, so under the present lines both are listed and the first one stays on top. Pressing the button for it compares 2 with 3 and ends in the tip. With the new order the second entry comes first and the first follows it, so the top of the list is something the player can actually take.

The labels have a related gap. UpdateInfo writes the cost into ResLb and the held count into ResHaveCountLb as plain text, so 2 beside 3 looks no different from 5 beside 1. The two numbers are the very comparison the exchange makes, so the held label is the natural place to say that it fails. I turn it red when the count is short and give it its normal colour back when the cost is covered.

The third weakness is what happens after a successful exchange. UpdateCharaterRunaInfo re-reads the count for selectedCard only and never touches ResHaveCountLb. If the player holds 5 and the cost is 1, the selected icon goes to 4 while the label beside the button stays at 5. Another icon that draws on the same item also stays at 5. PanelDrawCard calls PanelExchange.Instance.Show(), so the player does come back to this panel and can meet those stale figures.

For the ordering, I could sort inside UpdateCardListShow alone, but PreLoad walks the same group with its own copy of the zero-count filter. It prepares textures in that order, and the artwork of the first card matters because that card is the one selected when the list is built. If only the list were reordered, the preloaded artwork could belong to a different entry from the selected one. Both methods therefore have to take their ids from one place, which is GetListedChangeIds.

That method takes the item collection as a parameter instead of reading the field. PreLoad makes its own lookup into a local variable and passes that, while UpdateCardListShow passes the field. This keeps the shared method independent of which of the two has been set up at the time. The order agrees as long as the held counts do not change between the preload and the building of the list, which is the same assumption the two duplicate filters already make about their zero check.

I build two lists and append one to the other instead of calling List.Sort with a comparison. Sort is not stable, so entries that are equally payable could swap places for no reason the player would understand. With two lists, table order survives inside each half: if every entry is covered, or none is, the result is exactly the order shown today. Entries with a count of 0 are still left out, so the set of listed entries does not grow or shrink.

There is one small difference in tolerance. PreLoad already checks changeItem for null, while UpdateCardListShow goes straight to item.itemId. Since the shared method has to serve both, it skips an id with no table data. A broken id in the group would then be passed over when the list is built, where it now throws. I consider that the right side to settle on, because the preload already treats such an id as something to ignore.

The rule for being able to pay would otherwise be written three times: once for the order, once for the colour and once for the exchange itself. I put it into IsCostCovered and let EventDrawCard ask it too. The result there is unchanged, since the negation of heldCount >= item.cost is count < item.cost for whole numbers. Holding exactly 3 against a cost of 3 is covered in all three places, and holding 2 is short in all three.

The normal colour of the held label should come from the prefab, not from a constant I choose, so _Init reads it right after binding the label. _Init is public, and a second call could find the label already red and take that for the normal colour. The field is nullable for that reason and is filled only while it is still empty. Building the list also writes to the label, so the colour has to be known before then, and reading it next to the binding takes care of that.

The cost and held labels move into UpdateCostInfo, which UpdateInfo calls with the change id it was given, still before it records selectedId. UpdateCharaterRunaInfo calls it as well, with selectedId, so an exchange that drops the count below the cost turns the label red at once. Holding 5 with a cost of 3, the label now reads 5 after one exchange; under the new lines it reads 2, in red. The health, attack, weapon and defence labels stay in UpdateInfo, because an exchange does not alter them.

For the icons, UpdateCharaterRunaInfo goes through every pair in cardList and re-reads the count of that entry's item. I could compare item ids and refresh only those that share the spent item, but the count lookup gives the correct number for every icon anyway and the group is probably short. Setting number and calling RefreshImmediate changes the icon object, not the dictionary, so walking the map while doing so is safe.

I deliberately do not rebuild or reorder the list after an exchange. Moving the entry the player has just used would be disorienting, and a rebuild would also select the first entry again, whose artwork may no longer be loaded. An entry that is used up therefore stays where it is with 0 on its icon and a red 0 beside the button, and pressing the button still ends in the tip. The new order and the zero filter apply the next time the list is built.

A test should pin the order for a group that mixes covered, short and unheld entries: covered ones first in table order, then short ones in table order, and unheld ones absent. It should include a count equal to the cost, since that boundary is easy to get wrong. It should also check that the first preloaded card matches the first listed one. For the refresh, two entries sharing an item, held 5 with the selected cost 3, should both show 2 after one exchange, with the held label at 2 and red.

@@ -2,7 +2,8 @@
  * A shop panel that lets the player trade owned items for cards from the "City_N1" group of
  * ChangeTable entries. OnRequest preloads icon and artwork textures, then RealInit fetches the
  * collections and _Init binds the widgets and builds the list. That list has one UIRunaIcon for
- * each entry whose cost item the player holds, and the cardList map ties each icon to its change
+ * each entry whose cost item the player holds, starting with the entries the player can pay for,
+ * and the cardList map ties each icon to its change
  * id. Selecting an icon fills the stat labels through UpdateInfo, which also sets selectedId.
  * EventDrawCard then uses selectedId to request the exchange from the server and open
  * PanelDrawCard.
@@ -52,6 +53,15 @@
 	private UIRunaIcon selectedCard;
 
 	/// <summary>
+	/// Colour of ResHaveCountLb while the held count does not reach the cost.
+	/// </summary>
+	private static readonly Color shortOfCostColor = Color.red;
+	/// <summary>
+	/// Colour the prefab gives ResHaveCountLb; _Init reads it once so UpdateCostInfo can restore it.
+	/// </summary>
+	private Color? haveCountColor = null;
+
+	/// <summary>
 	/// Set only in UpdateInfo; while it stays 0, EventDrawCard does nothing after the space check.
 	/// </summary>
 	private int selectedId;
@@ -95,19 +105,15 @@
 
         OwnItemCollection ownItemCollection = GetCollection<OwnItemCollection>();
         
-        List<int> changeId = ChangeTable.Instance.GetGroup(cityName);
+        // Same entries in the same order as UpdateCardListShow, so the first card prepared here is
+        // also the first one listed there.
+        List<int> changeId = GetListedChangeIds(ownItemCollection);
         for (int i = 0; i < changeId.Count; i++)
         {
             ChangeTable.Item changeItem = ChangeTable.Instance.GetData(changeId[i]);
             if (changeItem != null)
             {
                 CardTable.Item cardItem = CardTable.Instance.GetData((int)changeItem.card1);
-                int count = ownItemCollection.Count((int)changeItem.itemId);
-
-                // Entries whose cost item the player does not hold are skipped, matching the
-                // filter in UpdateCardListShow.
-                if (count == 0)
-                    continue;
 
                 if (cardItem != null)
                 {
@@ -170,6 +176,49 @@
     }
 
 	/// <summary>
+	/// Returns the change ids of the current group whose cost item the player holds. Entries the
+	/// player can pay for come first, and table order is kept within both halves. PreLoad and
+	/// UpdateCardListShow both walk this list, so the artwork loaded up front belongs to the entry
+	/// that is selected first.
+	/// </summary>
+	/// <param name="itemCollection">Collection the held counts are read from.</param>
+	private List<int> GetListedChangeIds(OwnItemCollection itemCollection)
+	{
+		List<int> coveredIds = new List<int>();
+		List<int> shortIds = new List<int>();
+
+		List<int> groupIds = ChangeTable.Instance.GetGroup(cityName);
+		for (int i = 0; i < groupIds.Count; i++)
+		{
+			ChangeTable.Item changeItem = ChangeTable.Instance.GetData(groupIds[i]);
+			if (changeItem == null)
+				continue;
+
+			// Entries whose cost item the player does not hold at all are not listed.
+			int heldCount = itemCollection.Count((int)changeItem.itemId);
+			if (heldCount == 0)
+				continue;
+
+			if (IsCostCovered(changeItem, heldCount))
+				coveredIds.Add(groupIds[i]);
+			else
+				shortIds.Add(groupIds[i]);
+		}
+
+		// Two lists instead of List.Sort, which would not keep table order for equal entries.
+		coveredIds.AddRange(shortIds);
+		return coveredIds;
+	}
+
+	/// <summary>
+	/// The one rule for whether an entry can be exchanged: the held count must reach the cost.
+	/// </summary>
+	private static bool IsCostCovered(ChangeTable.Item item, int heldCount)
+	{
+		return heldCount >= item.cost;
+	}
+
+	/// <summary>
 	/// Initializes this instance.
 	/// </summary>
 	public void _Init()
@@ -186,6 +235,9 @@
 		attackLb = transform.Find("property/AttackTxt/Value").GetComponent<UILabel>();
 		weaponLb = transform.Find("property/WeaponTxt/Value").GetComponent<UILabel>();
 		ResHaveCountLb = transform.Find("ExchangeBtn/Num1").GetComponent<UILabel>();
+		// Read only once, because the label may already be red if _Init runs again.
+		if (haveCountColor == null)
+			haveCountColor = ResHaveCountLb.color;
 		defLb = transform.Find("property/DefTxt/Value").GetComponent<UILabel>();
 		ResLb = transform.Find("ExchangeBtn/Num").GetComponent<UILabel>();
 		cardArwork = transform.Find("CardArtwork").GetComponent<UICardIcon>();
@@ -232,7 +284,7 @@
 			int count = ownItemCollection.Count ((int)item.itemId);
 			// The player's count of the cost item must reach item.cost. For example, holding 2
 			// against a cost of 3 only shows the tip dialog.
-			if (count < item.cost) {
+			if (!IsCostCovered (item, count)) {
 				ShowTipDialog (item);
 				return;
 			}
@@ -561,15 +613,13 @@
 		cardArwork.Clear ();
 
 		int count = 0;
-        List<int> changeId = ChangeTable.Instance.GetGroup(cityName);
+		// Already filtered to held cost items, with the entries the player can pay for first.
+        List<int> changeId = GetListedChangeIds(ownItemCollection);
         for (int i = 0; i < changeId.Count; i++)
 		{
             ChangeTable.Item item = ChangeTable.Instance.GetData(changeId[i]);
 
             int itemCount = ownItemCollection.Count((int)item.itemId);
-
-			if(itemCount == 0)
-				continue;
 				
 			// Only card1 is shown for each entry, though Rand may weigh up to six cards.
 			CardTable.Item cardItem = CardTable.Instance.GetData((int)item.card1);
@@ -628,31 +678,44 @@
 		weaponLb.text = item.WeaponCategoryName;
 		defLb.text = item.def.ToString ();
 
-        ChangeTable.Item changeItem = ChangeTable.Instance.GetData(changeId);
-		// Shows the cost next to the held count, which is the same comparison EventDrawCard makes.
-		ResLb.text = changeItem.cost.ToString ();
-
-        int count = ownItemCollection.Count((int)changeItem.itemId);
-        ResHaveCountLb.text = count.ToString ();
+		UpdateCostInfo(changeId);
 
 		// Recording the change id here is what ties the Exchange button to the card shown.
 		selectedId = changeId;
 	}
 
 	/// <summary>
-	/// Updates the charater runa info.
+	/// Shows the cost next to the held count, which is the same comparison EventDrawCard makes. The
+	/// held count turns red while it does not reach the cost.
+	/// </summary>
+	/// <param name="changeId">Change id.</param>
+	private void UpdateCostInfo(int changeId)
+	{
+		ChangeTable.Item changeItem = ChangeTable.Instance.GetData(changeId);
+		int count = ownItemCollection.Count((int)changeItem.itemId);
+
+		ResLb.text = changeItem.cost.ToString ();
+		ResHaveCountLb.text = count.ToString ();
+		ResHaveCountLb.color = IsCostCovered(changeItem, count) ? haveCountColor.Value : shortOfCostColor;
+	}
+
+	/// <summary>
+	/// Updates the held counts on the list icons and beside the Exchange button. The list keeps its
+	/// order and its used-up entries until UpdateCardListShow builds it again.
 	/// </summary>
 	private void UpdateCharaterRunaInfo()
 	{
-		// Re-reads the held count after the local decrement in EventDrawCard, so the selected icon
-		// shows the remaining amount. For example, 5 held with a cost of 3 shows 2.
-		if(selectedCard != null)
-		{
-			int changeId = cardList[selectedCard];
-            ChangeTable.Item changeItem = ChangeTable.Instance.GetData(changeId);
-            int count = ownItemCollection.Count((int)changeItem.itemId);
-			selectedCard.number = count;
-			selectedCard.RefreshImmediate();
-		}
+		// Re-reads the held counts after the local decrement in EventDrawCard. Several entries can
+		// share one cost item, so every icon is refreshed, not only the selected one. For example,
+		// 5 held with a cost of 3 shows 2 on each of them.
+		foreach (KeyValuePair<UIRunaIcon, int> pair in cardList)
+		{
+			ChangeTable.Item changeItem = ChangeTable.Instance.GetData(pair.Value);
+			pair.Key.number = ownItemCollection.Count((int)changeItem.itemId);
+			pair.Key.RefreshImmediate();
+		}
+
+		if (selectedId != 0)
+			UpdateCostInfo(selectedId);
 	}
 }
